A draft RFI cannot carry several details its author may already know. The question priority always reads as Normal. The person who found the issue, the date it was found and the related versions always read as null. None of these can be supplied, although the question text, classification and attachments can be. Callers should be able to fill in all four on a draft, each independently of the others, and read back what they supplied. A draft on which none of them is supplied must read exactly as it does today, including Normal for the priority.

Apart from the subject and the two due-date schedules, which the constructor fixes, the draft type has two kinds of members. Some are filled in after construction through Set methods, and the opening comment lists them: id, comment, classification, question, template, forwarding source, recipients, attachments and attributes. The rest are overrides that return a constant. QuestionPriority, FoundBy, FoundDate and RelatedVersions are in the second group: the priority getter returns Normal, and the other three return null. There is nowhere to put a value, so a caller that knows one has to drop it.

I think these four are in the wrong group. Members such as the rejecting person can only have a value once an RFI has been through the workflow, and the getter just above RelatedVersions says so with a remark that it is not used in a draft. RelatedVersions, FoundBy and FoundDate return null without any such remark, and the comment on the priority only says that a draft has no setter for it. Who found a problem, when, how urgent the question is and which versions it concerns are all things an author can know while still drafting.

The class already has a convention for this, a private field behind the override and a public Set method beside it, so I follow it. Extending the constructor is the alternative, but the opening comment keeps that for the subject and the two due-date schedules, and its other parameters would have to be passed or overloaded for optional information. Making the overrides writable properties doesn't work either, since they override getters and the rest of the type uses methods for assignment.

The priority is the one place where a plain field would go wrong. An enum field without an initializer takes the zero value, and I can't assume that Normal is that value. So the field is initialized to Normal explicitly. A draft whose priority is never supplied returns Normal under the present lines and still returns Normal under the new ones. If a caller supplies another member of that enum, the getter returns that member, where today it would be Normal whatever the caller wanted.

FoundBy and FoundDate could share one method, but I keep them apart. An author may know who noticed the problem without knowing when, and a combined call would make someone correcting the date repeat the name. As an example, take a draft given the found-by text "Site inspector" and the date 2 March 2015. Today both properties read null. Afterwards they read "Site inspector" and 2 March 2015. If only the text is supplied, FoundDate stays null. Both accept null, so a value supplied earlier can be withdrawn.

RelatedVersions takes a sequence and stores the reference it is given, without copying. A caller that passes a lazy query therefore has it run again on each enumeration, and changes to a list passed in show through the property. I note this beside the field so it doesn't surprise anyone. Null before the first call is kept deliberately instead of an empty sequence, because existing readers get null today and some of them may distinguish the two.

Three comments become untrue and have to move along with the behaviour. The opening comment must list the new settable details and stop claiming that Normal is a fixed priority or that every person and date is null. The constructor comment says every other field starts at null, Guid.Empty or the enum's zero value, which now needs an exception for the priority. The remark that the priority is fixed at Normal has to go. What still needs checking is the code that turns a draft into something sent or saved: it probably reads through the base type, but whether it passes these four values on has to be confirmed separately.

A test should pin the untouched draft first: Normal for the priority and null for the other three. It should then supply each value alone and check that the matching property returns it while the remaining three keep their defaults, which would catch a setter writing the wrong field. Finally, it should supply a found-by text, a date and a sequence, set each back to null, and see null again.

@@ -1,10 +1,11 @@
 /*
  * Holds an RFI that exists only as a client-side draft. The subject and the two due-date schedules
- * are fixed by the constructor. The id, comment, classification, question, template, forwarding
- * source, recipients, attachments and attributes are filled in afterwards through the Set methods.
- * The overrides with no backing field return fixed values: null for people, dates, review, recall,
- * rejection, response and advisory data, MinValue for the two non-nullable dates, Draft for the
- * status, Normal for priority and None for the issuing state. Code reading it through the PWRFI
+ * are fixed by the constructor. The id, comment, classification, question, question priority, found
+ * by and found date, related versions, template, forwarding source, recipients, attachments and
+ * attributes are filled in afterwards through the Set methods.
+ * The overrides with no backing field return fixed values: null for workflow people and dates,
+ * review, recall, rejection, response and advisory data, MinValue for the two non-nullable dates,
+ * Draft for the status and None for the issuing state. Code reading it through the PWRFI
  * base therefore sees an RFI that has never been issued.
  */
 using System;
@@ -18,7 +19,7 @@
         /// Only the subject and the two schedule entries are set here, and they stay readonly. The
         /// second base argument, which the outgoing type fills with the current user, is null here.
         /// Every other field starts at its default (null, Guid.Empty or the enum's zero value)
-        /// until its Set method is called.
+        /// until its Set method is called, except the question priority, which starts at Normal.
         /// </summary>
         public PWDraftRFI(string bentleyConnectKey, string subject, PWScheduleEntry acknowledgementDueDate,
            PWScheduleEntry responseDueDate) :
@@ -157,9 +158,19 @@
             get { return null; } // not used in a draft RFI
         }
 
+        /// <summary>
+        /// Null until SetRelatedVersions is called; the sequence is stored as given, not copied.
+        /// </summary>
+        private IEnumerable<PWRelatedVersion> m_relatedVersions;
+
         public override IEnumerable<PWRelatedVersion> RelatedVersions
         {
-            get { return null; }
+            get { return this.m_relatedVersions; }
+        }
+
+        public void SetRelatedVersions(IEnumerable<PWRelatedVersion> relatedVersions)
+        {
+            this.m_relatedVersions = relatedVersions;
         }
 
         /// <summary>
@@ -237,21 +248,43 @@
         }
 
         /// <summary>
-        /// Fixed at Normal; a draft has no setter for its priority.
-        /// </summary>
+        /// Normal until SetQuestionPriority is called.
+        /// </summary>
+        private BRIRIBEX.Model.Enum.PackageQuestionPriority m_questionPriority =
+            BRIRIBEX.Model.Enum.PackageQuestionPriority.Normal;
+
         public override BRIRIBEX.Model.Enum.PackageQuestionPriority QuestionPriority
         {
-            get { return BRIRIBEX.Model.Enum.PackageQuestionPriority.Normal; }
-        }
+            get { return this.m_questionPriority; }
+        }
+
+        public void SetQuestionPriority(BRIRIBEX.Model.Enum.PackageQuestionPriority questionPriority)
+        {
+            this.m_questionPriority = questionPriority;
+        }
+
+        private string m_foundBy;
 
         public override string FoundBy
         {
-            get { return null; }
-        }
+            get { return this.m_foundBy; }
+        }
+
+        public void SetFoundBy(string foundBy)
+        {
+            this.m_foundBy = foundBy;
+        }
+
+        private DateTime? m_foundDate;
 
         public override DateTime? FoundDate
         {
-            get { return null; }
+            get { return this.m_foundDate; }
+        }
+
+        public void SetFoundDate(DateTime? foundDate)
+        {
+            this.m_foundDate = foundDate;
         }
 
         private PWRFIRecipient m_mainRecipient;
